Running the example with a project file against a different server than the one the project was saved for quietly destroys the project. None of the saved sites match the new server's sites, so all saved profiles with their buttons and planning settings are dropped. The result is then saved over the file, still labelled with the old server. Such a run should be refused as a bad argument, exit code 2, before anything is read from the server or written to the file. A project saved without a server should still load and should record the server it was used with.

Main takes a server and a project file. If the file exists it is loaded with Project.Load, and a missing file gives a new Project whose Server is the argument. The comment above that line says outright that a loaded project keeps its own Server while the sites are always read from the server argument. Nothing compares the two, so the program accepts any pairing of project file and server.

That matters because of how the site list is rebuilt. Every entry of GetSites(server) is matched against the saved sites by comparing the saved site's Id with the server's Guid. A match keeps the saved site with its saved profiles, and a miss builds a fresh site from the site data. Saved sites the server no longer lists are dropped. After the sites are synchronized and printed, the project is saved over the file, before any button is looked at.

Here is what happens when the wrong server is named. Say the project was saved for server X with sites A and C, and the program is run with server Y, which lists D and E. Guids are unique to their sites, so none of D and E matches A or C. The project ends up with new D and new E, and A and C with their saved profiles are gone. Save then writes that result to the same path, and the Server in the file still says X. If the mistake is noticed and the program is run again with X, D and E are dropped and A and C come back as new sites without what was saved for them. A single mistyped argument loses the user's button assignments and planning flags, with no warning, and the run still exits with 0.

The fix belongs right after the project is loaded and the null check, before GetSites is called. If the loaded project names a server and it differs from the argument, the program prints which server the file belongs to and returns 2. The header comment already uses 2 for bad arguments, and this is a bad pairing of arguments, not a failure of the server. Returning there means nothing is read from the server and Save is never reached, so the file stays exactly as it was.

The code suggests another route: read the sites from project.Server and ignore the argument for a loaded project. I am not taking it. The usage line makes the server a required first argument, and the sites and SynchronizeProfiles both use the argument. Silently swapping in a different host than the one typed would surprise the user just as much, and could reach a machine the user did not mean to contact. Refusing keeps the argument meaningful and makes the conflict visible.

For the comparison I want string.Equals with StringComparison.OrdinalIgnoreCase. The server string is probably a host name or address, and host names are case-insensitive, so a project saved with one spelling should not be refused when the same machine is typed in another case. I am not adding trimming or any other normalisation. Anything beyond case would be guessing about what the string holds. StringComparison is in System, which the file already imports.

Older project files, or ones written by hand, may have no Server at all. Refusing those would lock out files that work today, so a null or blank Server is treated as unknown. The project takes the argument as its Server, and the run goes on as before. Project already has a settable Server, since the new-project branch sets it in an object initializer. Save runs later in the same run, so the file then records the server, and the next run with a different server is refused. That is the only change to what gets written. The format stays the same, only a missing value gets filled in.

A new project built for a missing file always has Server equal to the argument. The check passes trivially and that path behaves as today. A loaded project whose Server matches also goes on unchanged. The rebuild, synchronization, printing, saving and button activation, with their exit codes and messages, stay as they are.

For the example above, run with Y, the program now prints that the project file belongs to the server X, not Y, and returns 2. The file is left byte for byte as it was, with A and C and their profiles. For a project saved for X and run with x in lower case, the check passes and the run continues as now. For a project file whose Server is empty, run with Y, the project takes Y, the sites from Y are built as before, and the saved file now names Y.

Two comments become false and need mending. The one above the load says a loaded project keeps its own Server while the sites come from the argument. It should now say that a loaded project must belong to the given server, and that a project without one adopts it. The one above the rebuild explains the Guid matching. It stays true, but it should note that the server is the project's own, as checked, because that is what makes the matching meaningful. The header describes the exit codes and the steps, so it should mention that a project saved for another server is refused as a bad argument without its file being touched.

The new message names the project path, the project's server and the given server, in the same style as the existing "Could not read the project file" line. It does not point at the log, because nothing is logged for this case.

A test should create a project file for server X and run Main with server Y. It should expect 2, an unchanged file, and no call to GetSites. A second case runs with X in different case and expects the run to go on. A third uses a file with no Server and checks that the saved file afterwards records the argument.

@@ -1,8 +1,9 @@
 /*
  * Runs the profile framework from the command line and returns 2 for bad arguments, 1 for a
- * failure and 0 for success. It loads or creates a project and rebuilds its sites from the
- * server's current list. It then synchronizes and prepares each site's profiles, prints them with
- * the site's numbers, and saves the project. Finally it groups all profiles into buttons, prints
+ * failure and 0 for success. It loads or creates a project, refuses a project saved for another
+ * server as a bad argument without touching its file, and rebuilds its sites from the server's
+ * current list. It then synchronizes and prepares each site's profiles, prints them with the
+ * site's numbers, and saves the project. Finally it groups all profiles into buttons, prints
  * them, and activates the button named by the optional third argument.
  */
 using Talsavik.PBX.ProfileActivator.Framework.Business;
@@ -42,13 +43,27 @@
             var pbx = new TalsavikPbxBusinessLogic(loggerFactory);
             var profileButtonLogic = new ProfileButtonBusinessLogic(pbx);
 
-            // A missing file starts a new project for the given server. A loaded project keeps its
-            // own Server, while the sites below are always read from the server argument.
+            // A missing file starts a new project for the given server. A loaded project must
+            // belong to the given server, and one saved without a Server adopts it, because the
+            // sites below are always read from the server argument.
             var project = File.Exists(projectPath) ? Project.Load(logger, projectPath) : new Project { Server = server };
             if (project == null)
             {
                 Console.WriteLine($"Could not read the project file '{projectPath}'");
                 return 1;
+            }
+            // The saved sites are matched by the Guids their server hands out, so reading the
+            // sites from another server would match none of them, drop every saved profile and
+            // save the result over the file. Such a project is refused as a bad argument before
+            // anything is read or written. Server names differing only in case are the same.
+            if (string.IsNullOrWhiteSpace(project.Server))
+            {
+                project.Server = server;
+            }
+            else if (!string.Equals(project.Server, server, StringComparison.OrdinalIgnoreCase))
+            {
+                Console.WriteLine($"The project file '{projectPath}' belongs to the server '{project.Server}', not '{server}'");
+                return 2;
             }
 
             var siteData = common.GetSites(server);
@@ -57,10 +72,11 @@
                 Console.WriteLine($"Could not read the sites from '{server}', see '{NLogUtils.GetLogPath("Example")}'");
                 return 1;
             }
-            // Rebuilds the site list in the server's order. A saved site whose Id equals the
-            // server's Guid is kept with its saved profiles, a new site is built from the site
-            // data, and saved sites the server no longer lists are dropped. For example, saved A
-            // and C with server A and B gives saved A and new B.
+            // Rebuilds the site list in the server's order. The server is the project's own, as
+            // checked above, so a saved site whose Id equals the server's Guid is kept with its
+            // saved profiles, a new site is built from the site data, and saved sites the server
+            // no longer lists are dropped. For example, saved A and C with server A and B gives
+            // saved A and new B.
             project.Sites = siteData.Select(sd => project.Sites.FirstOrDefault(s => s.Id == sd.Guid) ?? TalsavikSite.FromSiteData(sd)).ToArray();
 
             foreach (var site in project.Sites)
